The thumbnail bar never gives back image slots. Replacing a thumbnail's picture appends a new image to both image lists and leaves the old one behind. Removing a thumbnail keeps its image too. A bar that is edited for a long visit therefore keeps growing, and the large image list handed to exporters holds images no item uses. ClearThumbnails(true) also does not dispose the images that were added; it disposes copies read back from the list. Replaced or removed images should free their slots, with every item still showing its own picture. Clearing with disposal should free the images the caller handed in. Images that already left the bar stay the caller's own.

Every thumbnail gets its picture through AddImage. That method appends the image, or a 1x1 placeholder for null, to both the large and the small ImageList and returns the new last index. The two lists therefore stay aligned, and an item's ImageIndex serves both views. Nothing ever takes an image back out, except ClearThumbnails, which empties everything.

The five-argument ModifyThumbnail shows the leak most clearly. With a non-null thumbnail it assigns item.ImageIndex = AddImage(thumbnail) and forgets the index the item had before. The old image stays in both lists with no item pointing at it. RemoveThumbnail is the same: it takes the item out of listView.Items and leaves its image where it was. Take three thumbnails A, B, C at image indexes 0, 1 and 2. If A's picture is replaced ten times, the lists today hold 13 images for three items, and ten of them are dead. If B is removed instead, the lists still hold three images for two items. A following AddThumbnail for D lands at index 3, so there are four images for three items. Callers export exactly this large list next to the items' IDs, so the dead images travel along with it.

The second problem is in ClearThumbnails(true). It iterates largeImages.Images and disposes each image it gets. Reading an ImageList back probably produces a fresh bitmap built from the stored handle each time, not the Image the caller passed in. The disposal then frees only those temporary copies, and the images that were handed to AddThumbnail are never freed. The only way the bar can dispose what it was given is to keep those objects itself.

So I add a private List<Image> of source images that runs parallel to the two ImageLists. AddImage appends to it along with the lists, including the placeholder bitmap. ClearThumbnails disposes from it when disposeImages is true and clears it in every case, next to the two Images.Clear calls. The comment there explains why the copies from the ImageList are not what gets disposed. The only change a caller of ClearThumbnails notices is that its images really are disposed now. Images that already left the bar through RemoveThumbnail or a replacement are no longer tracked, so they stay the caller's to manage. That matches the summary "disposeImages also frees their images", which speaks of the thumbnails being cleared.

To free slots I add a private RemoveImage(int index). Once a slot is removed, every later image moves down by one, so each item whose ImageIndex is greater than the freed index has to follow it. There is a tempting alternative for ModifyThumbnail: overwrite the image in place through the ImageCollection indexer and keep the index. That setter probably accepts only Bitmap values, though, while Images.Add takes any Image. Appending the new image and then freeing the old slot reuses the same removal path as RemoveThumbnail and keeps the accepted input unchanged. In ModifyThumbnail I read the old ImageIndex first, point the item at the freshly added image, and then call RemoveImage on the old index. The new index is larger than the old one, so the shift corrects it along with everyone else's. After ten replacements of A's picture the lists hold three images: B is at 0, C at 1 and A at 2.

Order matters inside RemoveImage. ListViewItem.ImageIndex probably clamps its value to the last valid index when the stored number is past the end of the list. If I removed the image first and only then looked for items whose ImageIndex is greater than the freed slot, an item that pointed at the old last slot would read as the new last slot. It would fail the comparison and keep its stale stored number. The next AddImage would then make that number valid again, and the item would show the newcomer's picture. So the indexes are lowered first, while the lists still hold every image, and the RemoveAt calls on both ImageLists and the source list come afterwards. The whole step runs between listView.BeginUpdate and EndUpdate in a try/finally. The list then does not repaint halfway through, when one item already points one slot lower and the old image is still there.

In RemoveThumbnail the item is removed first, with its ImageIndex read beforehand, and RemoveImage is called afterwards. Reading the index after removal would go through an item that no longer belongs to a list view, and the shift loop would also walk over the item being dropped. With the order above, removing B from A, B, C leaves two images, and C moves from 2 to 1. A following D lands at 2, so three items use three images.

There are edge cases to guard. GetThumbnails hands out the live items, so a caller could set an item's ImageIndex by hand to -1, to something past the lists, or to the same slot as another item. RemoveImage therefore does nothing for an index outside 0 to the source count. It also does nothing when any remaining item still points at that slot, because freeing it would shift the sharing item onto its neighbour's picture. A slot kept this way only costs an image. In ModifyThumbnail that check does not trip over the item itself, since the item already points at the new image when RemoveImage runs. An Image object passed for two thumbnails sits in two source entries and would be disposed twice on clear. Image.Dispose tolerates that.

Nothing else changes. AddThumbnail still returns item.Index and AddImage still returns the last index. FindItem, selection, sorting, highlighting and drag behave as before. The short ModifyThumbnail overload never touches images. The file's header comment gets a sentence saying that a removed or replaced thumbnail gives its slot back and that later items move down one index. The ModifyThumbnail comment now says the old slot is freed instead of describing only the append.

A test should pin down the counts and the mapping. Add three tagged thumbnails with distinguishable images, replace the first one's image several times, and check that GetLargeImageList().Images.Count stays at three. Remove the middle one and check the count is two. Add another and check that every item's ImageIndex lies within the list and that the indexes are pairwise different. Exporting the items with their IDs, as existing tests do, must still line up. For disposal, clear with true and check that an image passed to AddThumbnail is disposed, for example that reading its Width throws. Also check that an image dropped earlier through RemoveThumbnail is still usable.

@@ -1,6 +1,7 @@
 /*
  * Keeps each thumbnail as a ListViewItem whose image sits at the same index in both a large and a
- * small ImageList, so one ImageIndex serves every view. Callers address thumbnails by their Tag
+ * small ImageList, so one ImageIndex serves every view. A removed or replaced thumbnail gives its
+ * slot back, and the items behind it move down one index. Callers address thumbnails by their Tag
  * objects: each lookup walks the items through FindItem, and the returned index is the item's
  * current position. Highlighting is delegated to the ThumbnailListView, and sorting is delegated
  * through its ListViewItemSorter. Previous and next move the single selection one step. Dragging
@@ -43,6 +44,11 @@
         /// null.
         /// </summary>
         private IComparer sortComparer;
+        /// <summary>
+        /// The images as they were handed in, at the same indexes as the two ImageLists. Reading
+        /// an ImageList back yields new copies, so only these can be disposed for the caller.
+        /// </summary>
+        private readonly List<Image> sourceImages = new List<Image>();
         private Orientation orientation = Orientation.Horizontal;
         private bool autoShow;
         private bool readOnly;
@@ -288,13 +294,18 @@
             if (item == null)
                 return false;
             // Unlike the other overload, the tooltip is set even when it is null. A null thumbnail
-            // keeps the item's current image; a new one is appended to both lists and the item
-            // points at it.
+            // keeps the item's current image; a new one is appended to both lists, the item
+            // points at it, and the slot of the old image is freed so the lists do not grow with
+            // every replacement.
             item.Tag = newTag;
             item.Text = title;
             item.ToolTipText = toolTip;
             if (thumbnail != null)
+            {
+                int oldIndex = item.ImageIndex;
                 item.ImageIndex = AddImage(thumbnail);
+                RemoveImage(oldIndex);
+            }
             return true;
         }
 
@@ -303,7 +314,12 @@
             // A tag that is not in the bar is ignored without an error.
             ListViewItem item = FindItem(tag);
             if (item != null)
+            {
+                // The item goes first, so RemoveImage only sees the items that stay behind.
+                int imageIndex = item.ImageIndex;
                 listView.Items.Remove(item);
+                RemoveImage(imageIndex);
+            }
         }
 
         /// <summary>
@@ -390,11 +406,15 @@
             // Both image lists are emptied in either case, so indexes start again at 0 for the
             // next AddThumbnail.
             listView.Items.Clear();
+            // The ImageLists hand back fresh copies when read, so disposing those would leave the
+            // images that were added untouched. The images kept as they were added are disposed
+            // instead.
             if (disposeImages)
             {
-                foreach (Image image in largeImages.Images)
+                foreach (Image image in sourceImages)
                     image.Dispose();
             }
+            sourceImages.Clear();
             largeImages.Images.Clear();
             smallImages.Images.Clear();
         }
@@ -425,9 +445,45 @@
                 thumbnail = new Bitmap(1, 1);
             largeImages.Images.Add(thumbnail);
             smallImages.Images.Add(thumbnail);
+            sourceImages.Add(thumbnail);
             // The last index of the large list is also the new image's index in the small list,
             // since both lists grow together.
             return largeImages.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// Frees the image slot at index in both lists and moves every item behind it down one
+        /// index. A slot that another item still points at, or an index outside the lists, is
+        /// left alone.
+        /// </summary>
+        private void RemoveImage(int index)
+        {
+            if (index < 0 || index >= sourceImages.Count)
+                return;
+            foreach (ListViewItem other in listView.Items)
+            {
+                if (other.ImageIndex == index)
+                    return;
+            }
+            listView.BeginUpdate();
+            try
+            {
+                // The indexes are lowered while the lists still hold every image. Read after the
+                // removal, an index past the shortened lists could come back clamped to the last
+                // one and be skipped.
+                foreach (ListViewItem other in listView.Items)
+                {
+                    if (other.ImageIndex > index)
+                        other.ImageIndex--;
+                }
+                largeImages.Images.RemoveAt(index);
+                smallImages.Images.RemoveAt(index);
+                sourceImages.RemoveAt(index);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
         }
 
         private ListViewItem FindItem(object tag)
